The drawing tools tests never check that the pen width changes what is drawn. The only pen width test checks that the value survives a restart. Undo is only tested with a single stroke. The eraser test checks that the erased spot turns grey again, but not that the rest of the line stays intact.

A regression could go unnoticed today in three ways: a width that is stored but ignored while drawing, an undo that clears more than the last stroke, or an eraser that wipes a whole line. The tests should catch each of these.

The tests drive the tools form through `Recorder.Call`, using the private handlers, and read the result from `Program.oDrawingToolImage.ImageBitmap` against the grey `nBackground`. `Drag` selects a tool and replays press, two moves, release and click. It has no way to set the pen width first. The only place the width appears is `PenWidthIsKeptForTheNextStart`. That test calls `UpdatePenWidth` with 8 and checks that `ToolAllPenWidth` comes back as 8 after a restart. It never draws with that width. If the drawing code stopped reading the width, every test would still pass.

Undo has the same gap. `UndoRedoAndUndoAgain` draws one line and undoes it. Suppose undo cleared the canvas, or jumped back to the first snapshot instead of stepping back one stroke. That test could not tell, because with a single stroke both behaviours look the same.

The eraser test looks only at (150, 330), the middle of the span it erases from (140, 330) to (160, 330). An eraser that repainted the whole canvas grey would pass.

For the width, I give `Drag` an optional `nPenWidth` parameter with default 0. When it is positive, `Drag` calls `UpdatePenWidth` right after the tool button, before the mouse events. That is the same call `PenWidthIsKeptForTheNextStart` already makes, so I rely on nothing new. With the default, every existing call to `Drag` sends exactly the events it sends today.

I prefer this to a separate helper. The stroke sequence then stays in one place, and the header comment only needs one added clause. The header currently says that Drag selects a tool and replays a stroke. I extend that sentence to mention the optional width.

The width check is a theory over `btnLine_Click` and `btnArrow_Click`. Both draw a straight segment, and the midpoint of the segment is far from the arrow head. I leave the pencil out, because a pencil may well be fixed at one pixel. That is a design choice the test should not assume.

The theory first draws a width 1 line from (100, 330) to (200, 330). (150, 330) must be inked and (150, 334) must stay grey. It then draws a width 8 line from (100, 400) to (200, 400). That stroke covers roughly rows 396 to 404, so (150, 397) and (150, 403) must be inked and (150, 410) must stay grey. Those points are 3 px from the centre, inside half of 8, and 10 px away, outside it.

If the drawing ignored the width, the line at y = 400 would be about one pixel thick. (150, 403) would then read as `nBackground` and the `NotEqual` would fail. That is exactly the regression the theory targets. The thin line is drawn on purpose, so that a tool stuck at a large width fails too: the check at (150, 334) would then catch it. Drawing the two lines 70 rows apart keeps them from touching, so neither check reads the other stroke.

For undo, a new fact draws two lines, at y = 330 and y = 400, and records the ink at (150, 330). One undo must leave (150, 400) grey while (150, 330) keeps that ink. A second undo must clear (150, 330). A redo must then bring back only the first line: (150, 330) has its ink again and (150, 400) is still grey, since the stroke undone last is the one redone first. Under an undo that cleared everything, the first assertion about (150, 330) would already see `nBackground` and fail.

The eraser test gains two checks. (105, 330) and (195, 330) on the line must still differ from `nBackground` after the erase. They lie 35 px outside the erased span, which keeps them clear of any reasonable eraser width.

The new tests sit next to the related ones. The pen width theory goes right after the shape tool theory, and the undo fact goes right before `PenWidthIsKeptForTheNextStart`.

The width tests call `UpdatePenWidth`, which probably saves the setting. `Dispose` already deletes the settings key, so nothing persists between tests. Nothing existing is loosened: all current assertions stay as they are, and the only change to shared code is the optional parameter.

@@ -2,9 +2,9 @@
  * Checks the drawing tools used during a recording. Each test opens the recording bar and its
  * tools form, feeds the form's private mouse handlers by reflection, and reads the result from the
  * canvas bitmap in Program.oDrawingToolImage. The canvas starts mid grey (nBackground), so any
- * drawn pixel differs from it. Drag selects a tool and replays a whole stroke in the order a
- * user's mouse would produce it. Dispose closes all forms and removes the settings key, so the pen
- * width test leaves nothing saved.
+ * drawn pixel differs from it. Drag selects a tool, optionally sets the pen width, and replays a
+ * whole stroke in the order a user's mouse would produce it. Dispose closes all forms and removes
+ * the settings key, so the pen width tests leave nothing saved.
  */
 using System;
 using System.Drawing;
@@ -47,11 +47,14 @@
         /// <summary>
         /// Selects the tool, then presses, moves through the midpoint to the end, releases and
         /// clicks; the midpoint gives freehand tools a point between the ends. For (100, 300) to
-        /// (200, 360), the moves go to (150, 330) and then to (200, 360).
+        /// (200, 360), the moves go to (150, 330) and then to (200, 360). A positive nPenWidth is
+        /// set after selecting the tool and before pressing; 0 keeps the current width.
         /// </summary>
-        private void Drag(string sTool, Point ptFrom, Point ptTo)
+        private void Drag(string sTool, Point ptFrom, Point ptTo, int nPenWidth = 0)
         {
             Recorder.Call(oTools, sTool, null, EventArgs.Empty);
+            if (nPenWidth > 0)
+                Recorder.Call(oTools, "UpdatePenWidth", nPenWidth);
             Recorder.Call(oTools, "frmTools_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, ptFrom.X, ptFrom.Y, 0));
             Recorder.Call(oTools, "frmTools_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, (ptFrom.X + ptTo.X) / 2, (ptFrom.Y + ptTo.Y) / 2, 0));
             Recorder.Call(oTools, "frmTools_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, ptTo.X, ptTo.Y, 0));
@@ -94,6 +97,22 @@
             Assert.Equal(nBackground, Pixel(400, 500));
         }
 
+        [Theory]
+        [InlineData("btnLine_Click")]
+        [InlineData("btnArrow_Click")]
+        public void PenWidthSetsTheThicknessOfTheStroke(string sTool)
+        {
+            // A width 1 line at y = 330 inks its own row but not the row 4 pixels below.
+            Drag(sTool, new Point(100, 330), new Point(200, 330), 1);
+            Assert.NotEqual(nBackground, Pixel(150, 330));
+            Assert.Equal(nBackground, Pixel(150, 334));
+            // A width 8 line at y = 400 reaches 3 pixels to either side, but not 10.
+            Drag(sTool, new Point(100, 400), new Point(200, 400), 8);
+            Assert.NotEqual(nBackground, Pixel(150, 397));
+            Assert.NotEqual(nBackground, Pixel(150, 403));
+            Assert.Equal(nBackground, Pixel(150, 410));
+        }
+
         [Fact]
         public void TheTextToolWritesTheTypedText()
         {
@@ -147,6 +166,9 @@
             // Erasing across the middle of the horizontal line puts the grey back at (150, 330).
             Drag("btnErase_Click", new Point(140, 330), new Point(160, 330));
             Assert.Equal(nBackground, Pixel(150, 330));
+            // The ends of the line lie well outside the erased span and keep their ink.
+            Assert.NotEqual(nBackground, Pixel(105, 330));
+            Assert.NotEqual(nBackground, Pixel(195, 330));
         }
 
         [Fact]
@@ -162,6 +184,25 @@
             // history.
             Recorder.Call(oTools, "btnUndo_Click", null, EventArgs.Empty);
             Assert.Equal(nBackground, Pixel(150, 330));
+        }
+
+        [Fact]
+        public void UndoTakesBackOnlyTheLastStroke()
+        {
+            Drag("btnLine_Click", new Point(100, 330), new Point(200, 330));
+            Drag("btnLine_Click", new Point(100, 400), new Point(200, 400));
+            int nFirst = Pixel(150, 330);
+            Assert.NotEqual(nBackground, Pixel(150, 400));
+            // The first undo removes the second line and leaves the first one as it was.
+            Recorder.Call(oTools, "btnUndo_Click", null, EventArgs.Empty);
+            Assert.Equal(nBackground, Pixel(150, 400));
+            Assert.Equal(nFirst, Pixel(150, 330));
+            Recorder.Call(oTools, "btnUndo_Click", null, EventArgs.Empty);
+            Assert.Equal(nBackground, Pixel(150, 330));
+            // Redo brings back the stroke undone last, which is the first line, and only that one.
+            Recorder.Call(oTools, "btnRedo_Click", null, EventArgs.Empty);
+            Assert.Equal(nFirst, Pixel(150, 330));
+            Assert.Equal(nBackground, Pixel(150, 400));
         }
         [Fact]
         public void PenWidthIsKeptForTheNextStart()
